The VIP popup always opens on its default tab, so a screen promoting the monthly or yearly card cannot send the player straight there. Let whoever opens the page pass a CurrentBuyType as the first option to land on month or year; every other opening behaves as today.

The end of Init settles on a default tab, with WeekBtnShow(0) as one of the outcomes, and then calls base.Init() without looking at what the opener passed. An opener that has just advertised the yearly card still leaves the player to find that tab. The options array is the natural channel, since PopPageBase pages are already initialised through it, and CurrentBuyType already names the tabs, so no new vocabulary is needed.

I let the default selection run first and only then switch to the requested tab. The alternative is to branch before the default, but the default tab probably also sets labels that MonthBtnShow and YearBtnShow do not touch. Running it first leaves the page as if the player had opened it and tapped the tab. I honour only mouth and year. Week and free stay with the default choice, because which of the two fits probably depends on the player's subscription state, and an opener should not override that.

With CurrentBuyType.year as the first option, the present lines finish on the default tab, for example WeekBtnShow(0). The new lines still do that and then call YearBtnShow(2). With CurrentBuyType.mouth they finish with MonthBtnShow(1), which turns VipEnter[1] on and VipEnter[0] off. With no options, a null array, or a first option of another type, the type test fails and the default stands. An opener that already passes mouth or year would now see a different tab; that is unlikely but worth checking among the callers.

The arguments 1 and 2 continue the numbering in which week uses 0, and each tab method hands its argument to SelectVip for the price. They should be compared with what the month and year buttons pass in the prefab. A test should pin down the resulting BuyType for mouth, for year, for week, for an empty call and for an unrelated first option such as a string.

@@ -90,6 +90,11 @@
         { 
             WeekBtnShow(0);
         }
+        // The default tab is set up first, so a requested tab opens as if the player had tapped it.
+        if (options != null && options.Length > 0 && options[0] is CurrentBuyType)
+        {
+            ShowRequestedTab((CurrentBuyType)options[0]);
+        }
         base.Init();
     }
     public override void Close()
@@ -146,6 +151,22 @@
         BuyType = CurrentBuyType.week;
         IsTestVip();
         SelectVip(a);
+    }
+    /// <summary>
+    /// Switches to the month or year tab when the opener asked for it. Week and free are left to
+    /// the default choice made in Init.
+    /// </summary>
+    private void ShowRequestedTab(CurrentBuyType tab)
+    {
+        switch (tab)
+        {
+            case CurrentBuyType.mouth:
+                MonthBtnShow(1);
+                break;
+            case CurrentBuyType.year:
+                YearBtnShow(2);
+                break;
+        }
     }
     public void MonthBtnShow(int a)
     {
